The colour picker cannot be set up again from inside its own confirm or cancel callback. If the callback asks for a second colour by calling Setup on the same dialog, the new prompt text, callbacks and colour toggles are wiped as soon as the callback returns, leaving an empty dialog whose buttons report nothing. A callback should be able to start a fresh choice and have it survive intact, with none of the previous round's toggles mixed in. The existing Setup call and the index reported for a chosen colour must stay as they are.

The fault lies in the order of two steps. Confirm invokes _onConfirmed and then calls CleanUp, and Cancel does the same with _onCancelled. CleanUp empties ContentLabel, nulls both callbacks and clears the children of Container other than Template. That is harmless when the callback only records a result. It goes wrong when the callback calls Setup, because the trailing CleanUp cannot tell the round that has just finished from the one that has just been prepared, and it throws away the newer one.

Take three colours with the third one picked. The active toggle is named "2", so the callback receives 2. Suppose it responds by calling Setup with two further colours and a new pair of callbacks. Setup clears the first round and builds toggles named "0" and "1". Control then returns to Confirm, which runs CleanUp: the new prompt becomes an empty string, both new callbacks become null and both new toggles are discarded. From then on Confirm has nothing to pick, and Cancel invokes a null callback, so the second caller never hears anything.

This is a plausible way to use the dialog. RelationsListViewItem obtains it through the UI_PanelManager singleton's Show call, so callers probably share one instance instead of creating their own. Choosing one colour and then another, or asking again after a cancel, would naturally mean calling Setup from the callback. Nothing in the signature warns against it, and the failure is silent: no exception, just an empty dialog.

The remedy is to finish the old round before telling anyone about it. Confirm works out the index, copies _onConfirmed into a local, runs CleanUp and only then invokes the local. Cancel follows the same pattern. The copy is essential, since CleanUp nulls the field. In the example the callback still receives 2, but by then the first round is already gone, so whatever Setup builds inside the callback is the last thing to touch the dialog and it stays.

I consider a flag or round counter that makes the trailing CleanUp skip itself when Setup has run in the meantime. It would work, but it adds state that every future path has to respect, while reordering removes the conflict altogether. Postponing the callback to a later frame is worse still: callers get their answer synchronously today, and some may depend on that.

Reordering alone leaves a smaller overlap. Unity's Destroy takes effect at the end of the frame, so a Setup called from the callback adds clones while the old ones still exist and still belong to the same ToggleGroup. For that moment two generations sit side by side under identical names, and Confirm identifies a pick purely by asking the group for its active toggles and parsing a name. A "1" from the old round and a "1" from the new one look the same. I would rather not have correctness rest on the old ones happening to be switched off in time.

So the dialog keeps its own list of the toggles built for the current round, in colour order. Confirm looks for the first one that is on and uses its position as the index. The third of three colours is at position 2, which is exactly what parsing "2" gives, so the reported number does not change. CleanUp takes each listed toggle out of its group and empties the list, which means leftovers from a previous round can neither be found by Confirm nor take part in the new round's exclusivity. I keep assigning the index as the name, because it costs nothing and is handy in the hierarchy, but the comment claiming that Confirm relies on it has to change.

The list does not replace the walk over Container. That loop covers every child except Template, including anything that Setup did not create, such as sample toggles left in a prefab. Clearing only the listed toggles would quietly let those survive. Detaching through the list and leaving the loop alone keeps the scope of the clearing as it is.

When nothing is picked, the search returns -1 and Confirm returns before CleanUp, so the prompt, toggles and callbacks all remain, as they do now. A second Confirm straight after the first finds an empty list and returns. Confirm on a dialog that has never been set up also returns quietly, where at present it would fail on the unset _toggleGroup.

Callers can notice two things. While a callback runs, the dialog is already cleared, so one that reads ContentLabel at that point gets an empty string instead of the prompt. And if a callback throws, the round has already ended, whereas today the exception skips CleanUp and leaves the toggles and callbacks in place for another press. I accept both as the price of a clear rule, and state the order in the comments. Whether any existing callback reads the dialog back still has to be checked, though it seems unlikely.

A test should pick the third of three colours, call Setup with two colours from the confirm callback, and check that the callback got 2, that the second prompt is still there, and that picking the second new colour and confirming reports 1 to the second callback. The same scenario should run through Cancel. A further case should confirm with no pick and then with one, to show that the early return leaves the round usable. Waiting a frame between rounds would hide the overlap, so at least one case should do everything within a single frame.

@@ -1,12 +1,13 @@
 /*
  * Builds one toggle per colour from a template under a ToggleGroup and reports the chosen colour's
  * index to a confirm callback. Setup clears earlier clones, stores labels and callbacks, and
- * clones Template once per colour, naming each clone with its array index. Confirm parses the
- * active toggle's name back into that index. Confirm and Cancel both clear the callbacks and
- * clones, so Setup must run again before the dialog is reused.
+ * clones Template once per colour, keeping the clones in colour order. Confirm reports the
+ * position of the toggle that is on. Confirm and Cancel both clear the callbacks and clones, so
+ * Setup must run again before the dialog is reused. They clear first and invoke the callback
+ * last, so a callback may itself call Setup to start the next choice.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Assets.Code.Components.Interface;
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,13 @@
         private Action _onCancelled;
         private ToggleGroup _toggleGroup;
 
+        // The clones of the current round only; a toggle's position is its colour's index.
+        private readonly List<Toggle> _toggles = new List<Toggle>();
+
+        /// <summary>
+        /// Starts a new round and drops whatever is left of the previous one. It may be called from
+        /// within onConfirmed or onCancelled.
+        /// </summary>
         public void Setup(Color[] colors, string contentText, string confirmString, string cancelString, Action<int> onConfirmed = null, Action onCancelled = null, bool showConfirm = true, bool showCancel = true)
         {
             CleanUp();
@@ -58,8 +66,10 @@
                 var toggle = item.GetComponent<Toggle>();
                 toggle.group = _toggleGroup;
                 toggle.image.color = color;
-                // The name carries the colour's index for Confirm: the third colour is named "2".
+                // The name only helps to tell the clones apart in the hierarchy: the third colour is
+                // named "2". Confirm goes by the position in the list.
                 toggle.name = index.ToString();
+                _toggles.Add(toggle);
             }
             
             // No colour starts selected, so Confirm needs an explicit pick.
@@ -69,30 +79,44 @@
         public void Confirm()
         {
             // No toggle is active when Confirm is pressed before any pick; the dialog then stays open.
-            var active = _toggleGroup.ActiveToggles().FirstOrDefault();
-            if (active == null)
+            var index = _toggles.FindIndex(toggle => toggle.isOn);
+            if (index < 0)
             {
                 return;
             }
-            _onConfirmed?.Invoke(int.Parse(active.name));
+
+            // The callback may call Setup, so this round has to be cleared before it runs.
+            var onConfirmed = _onConfirmed;
             CleanUp();
+            onConfirmed?.Invoke(index);
         }
 
         public void Cancel()
         {
-            _onCancelled?.Invoke();
+            // Same order as in Confirm: clear this round first, then let the callback start another.
+            var onCancelled = _onCancelled;
             CleanUp();
+            onCancelled?.Invoke();
         }
 
         /// <summary>
         /// Template lives under Container too, so it is skipped and stays available to clone next
-        /// time.
+        /// time. Destroy only takes effect at the end of the frame, so the clones leave the group
+        /// right away and cannot mix with those of a Setup in the same frame.
         /// </summary>
         private void CleanUp()
         {
             ContentLabel.text = string.Empty;
             _onConfirmed = null;
             _onCancelled = null;
+
+            foreach (var toggle in _toggles)
+            {
+                toggle.group = null;
+            }
+            _toggles.Clear();
+
+            // Walks all of Container, so children that Setup did not create are removed as well.
             foreach (Transform child in Container)
             {
                 if (child.gameObject != Template.gameObject)
